If the testing console is disabled or destroyed while its panel is open, the panel never closes. Player 0 stays on the console input map, every other player's maps stay off, and the cursor stays confined and visible. Disabling the console should close it properly.

Show sets _open, switches every player's maps off with argument 0 and player 0's console maps on with argument 16. It also saves the cursor lock mode and visibility and then confines and shows the cursor. Only Hide undoes this. Today Hide is reached from two places: the slash key in Update, or the static Close. Once the component is disabled, Update no longer runs. Close also refuses to act because it checks Instance.enabled. So a panel that was open when the component was turned off stays open for good as far as input and cursor go. For example, the game has the cursor Locked and hidden, the player presses slash, and the console is then disabled. After that, every player's normal maps stay off, player 0 keeps the console map, and the cursor stays Confined and visible. With the fix, the same sequence ends with the normal maps back on, the console map off, and the cursor Locked and hidden again.

The natural place for the fix is Unity's OnDisable, which calls Hide. Unity also calls OnDisable before a component or its object is destroyed, so that one hook covers destruction as well. Hide's _open guard already makes the call harmless when the panel is closed. That matters because OnDisable also runs during ordinary teardown. I prefer this to dropping the enabled check from Close. That alternative would only help callers who happen to call Close, and a plain disable would still leave the state stuck.

The comment on Close says it does nothing for a disabled component. That remains true, but the reason changes: disabling has already closed the panel, so there is nothing left for Close to do. I will update the comment to say this. Singleton<T> probably does not declare its own OnDisable. That still has to be checked, because if it does, this method would hide it rather than run alongside it.

A test should open the panel, disable the component, and then check three things: the cursor lock state and visibility equal the values saved at open, and _open is false, so that pressing slash after re-enabling opens the panel rather than closing it. Disabling while the panel is closed should change nothing.

@@ -63,6 +63,16 @@
         }
 
         /// <summary>
+        /// Disabling or destroying the component while the panel is open would otherwise leave
+        /// player 0 on the console map, the other players' maps off and the cursor freed, with
+        /// Update no longer running to close it again. Hide's guard makes this a no-op when the
+        /// panel is already closed.
+        /// </summary>
+        private void OnDisable() {
+            Hide();
+        }
+
+        /// <summary>
         /// The cursor state is saved before it is overwritten, so Hide can put back whatever lock
         /// mode and visibility the game had.
         /// </summary>
@@ -112,7 +122,8 @@
 
         /// <summary>
         /// Static entry point: it does nothing when no instance exists, when the component is
-        /// disabled, or, through Hide's guard, when the panel is already closed.
+        /// disabled (OnDisable has already closed the panel in that case), or, through Hide's
+        /// guard, when the panel is already closed.
         /// </summary>
         public static void Close() {
             if (Instance && Instance.enabled) {
